Items in equipment slots and equipped bags count as part of the player inventory for lookups, and the two-argument `RemoveItem` removes them from their real inventory. The other per-item removals do not. Removing a whole item without an amount, or removing a single unit with `RemoveOneItem`, still runs only against the player inventory's own list. For a stack in a bag or slot, such a call fails and nothing is taken out. Eating from a bag or dropping a whole stack can then leave the item in place. Every per-item removal should take the item from the inventory that actually holds it.

The header promises that the local player's inventory behaves as if it also held the slot items and the contents of equipped bags. Ammo lookup does. `ContainsItem` does, by falling back to `Bags.FindOwningInventory`. Weight and worn items do. Removal is only partly covered. `RemoveItemPatch` is bound to the `RemoveItem` overload that takes an item and an amount. When `FindOwningInventory` returns an owner, it calls `owner.RemoveItem(item, amount)` and skips the original. Every other per-item removal the game exposes on `Inventory` goes straight to the player inventory's own item list.

Two of those overloads matter here. `RemoveItem(ItemDrop.ItemData)` drops the whole item. `RemoveOneItem(ItemDrop.ItemData)` takes one unit off a stack. Both probably start by checking that the item is in the inventory's own list and return false if it is not. A stack in a bag is never in the player's own list. So a call on the player inventory reports failure and the bag keeps its items. Meanwhile `ContainsItem` says the player does have that item. The game probably uses `RemoveOneItem` when food or another consumable is used, and the single-argument `RemoveItem` when a whole stack leaves the inventory. Those are exactly the cases where the mismatch shows.

Example: a stack of 5 cooked meat sits in an equipped bag, and the game calls `RemoveOneItem` on the player inventory with that stack. Today no patch applies. The original finds no such item in the player list and returns false, and the bag stack stays at 5. With the change, the prefix finds the bag as owner and calls `owner.RemoveOneItem(item)`. The bag stack becomes 4 and the call returns true.

A second example is a quiver arrow stack of 20 removed whole through `RemoveItem(item)`. Today the call returns false and the quiver keeps all 20. Afterwards the quiver inventory loses the stack and the call returns true. Removal through the two-argument overload gives the same results as before: same owner lookup, same delegated call, same skip of the original.

I could copy the body of `RemoveItemPatch` twice more. But then three prefixes would each hold the same decision: is this the player inventory, and does another inventory own the item. They would drift apart the next time one of them needs a fix. Instead I pull that decision into one small internal helper class. It returns the owning slot or bag inventory when the call should be redirected, and null when the game's own removal should run. Each of the three patches then has the same short shape: ask for the target, fall through if there is none, otherwise call the matching method on the owner and skip the original. Harmony needs one patch class per overload, so the three classes stay separate. Only the shared rule moves.

In the helper I also refuse to redirect when the owner is the very inventory the call was made on. `FindOwningInventory` probably only searches slots and bags, so this should never happen. If it ever returned the player inventory, calling the same method on the owner would re-enter the prefix and recurse without end. Three patches now delegate instead of one, so one shared check against that is cheap. When it triggers, the original runs, which is what the game would do without the mod.

Everything else in the file stays as it is. `ContainsItemPatch` keeps its postfix, because it only reads and has no owner call to make. The ammo, weight and worn-item patches are unrelated to removal. Removal by item name or by grid index is not touched either. Those paths do not name a specific item, so the owner lookup does not apply to them. I do not rename `RemoveItemPatch`, and it stays bound to the same overload with the same parameters. I also give it the summary comment the new patch classes carry. The header comment has to change, because it currently names `ContainsItem` and `RemoveItem` as the only searching methods. It should say that all three per-item removals are redirected. The comment inside `RemoveItemPatch` about the original being skipped stays true, and I keep it there.

The new prefixes follow the existing one exactly. Each has `Inventory __instance`, the item, and `ref bool __result` where the original returns bool, and returns false to skip the original. `RemoveOneItem` and the single-argument `RemoveItem` both return bool, so setting `__result` from the owner's call passes the real outcome back to the caller. The attribute for the single-argument `RemoveItem` has to list its parameter types explicitly, as the existing one does. Without that, Harmony cannot tell the overloads apart. `RemoveOneItem` has only one overload, so `nameof` alone is enough there.

Edge cases: an item that is in the player's own grid gets no owner from `FindOwningInventory`, so the original runs as before. Any inventory other than the player's is filtered out by `SlotRules.IsPlayerInventory` in the helper, as it is in the present prefix. A single-unit stack passed to `RemoveOneItem` is handled by the owner's own method. The owner decides whether to shrink the stack or drop the item, so the bag behaves exactly as it would if the call had been made on it directly.

A test should put a stack in a bag inventory and call `RemoveOneItem` on the player inventory, then check that the bag stack shrinks by one and the result is true. It should do the same with the single-argument `RemoveItem` and check that the stack is gone from the bag. It should confirm that an item in the player's own grid is still removed by the original in both cases. It should check that a chest inventory is never redirected. A final case should make the owner lookup return the player inventory and check that removal completes without recursion.

@@ -1,8 +1,10 @@
 /*
  * Makes the local player's inventory act as if it also held the items in the equipment slots and
- * the equipped bags. For the player inventory, ammo lookup prefers quiver arrows. ContainsItem and
- * RemoveItem also search those inventories through Bags.FindOwningInventory, their weight is added
- * to the total, and worn slot items are appended. Any other inventory passes through unchanged.
+ * the equipped bags. For the player inventory, ammo lookup prefers quiver arrows. ContainsItem
+ * also searches those inventories through Bags.FindOwningInventory, and every per-item removal
+ * (RemoveItem with or without an amount, and RemoveOneItem) runs on the inventory that owns the
+ * item. Their weight is added to the total, and worn slot items are appended. Any other inventory
+ * passes through unchanged.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -48,16 +50,33 @@
         }
     }
 
+    /// <summary>
+    /// Removing a whole item that lives in a slot or an equipped bag takes it out of that inventory.
+    /// </summary>
+    [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), new System.Type[] { typeof(ItemDrop.ItemData) })]
+    internal static class RemoveWholeItemPatch
+    {
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
+        {
+            var owner = OwnedItemRemoval.RedirectTarget(__instance, item);
+            if (owner == null)
+            {
+                return true;
+            }
+            __result = owner.RemoveItem(item);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removing an amount of an item that lives in a slot or an equipped bag takes it from that inventory.
+    /// </summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), new System.Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
     internal static class RemoveItemPatch
     {
         private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, int amount, ref bool __result)
         {
-            if (!SlotRules.IsPlayerInventory(__instance))
-            {
-                return true;
-            }
-            var owner = Bags.FindOwningInventory(item);
+            var owner = OwnedItemRemoval.RedirectTarget(__instance, item);
             if (owner == null)
             {
                 return true;
@@ -65,6 +84,24 @@
             // Removal runs on the owning inventory and the original is skipped, so the player
             // inventory itself is not changed for that item.
             __result = owner.RemoveItem(item, amount);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Using up one unit of an item that lives in a slot or an equipped bag takes it from that inventory.
+    /// </summary>
+    [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveOneItem))]
+    internal static class RemoveOneItemPatch
+    {
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
+        {
+            var owner = OwnedItemRemoval.RedirectTarget(__instance, item);
+            if (owner == null)
+            {
+                return true;
+            }
+            __result = owner.RemoveOneItem(item);
             return false;
         }
     }
@@ -92,4 +129,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether a removal called on the player inventory belongs to a slot or bag inventory.
+    /// </summary>
+    internal static class OwnedItemRemoval
+    {
+        /// <summary>
+        /// Returns the slot or bag inventory holding the item when the call was made on the player
+        /// inventory, otherwise null so that the game's own removal runs.
+        /// </summary>
+        internal static Inventory RedirectTarget(Inventory instance, ItemDrop.ItemData item)
+        {
+            if (!SlotRules.IsPlayerInventory(instance))
+            {
+                return null;
+            }
+            var owner = Bags.FindOwningInventory(item);
+            // An owner that is the player inventory itself would call straight back into these
+            // patches, so the game handles that case on its own.
+            if (owner == null || owner == instance)
+            {
+                return null;
+            }
+            return owner;
+        }
+    }
 }
